When a hotkey test fails, its failure says almost nothing about why. The waits on the clipboard and on the last link give up without saying what the clipboard or the link held. The Ctrl+Alt+S test cannot tell a missing upload from a missing balloon. The refusal loop does not say which clipboard case was wrongly accepted. The switch test cannot tell a switch that never changed state from a key that stayed registered. Failures should carry these facts, because the tests depend on xclip and xdotool and are hard to rerun locally.

These tests drive the program from outside. xclip fills and reads the clipboard, xdotool presses the keys, and the tests then wait for something to appear. Several checks of an outcome are a `WaitFor` with a lambda that returns only true or false. When such a wait gives up, the failure probably says that a condition never became true and nothing more. It does not say what the clipboard held, or what `lastLink` showed, at the last poll. For tests that need an X server and two external tools, that is the gap I want to close. A failure on a build machine should explain itself without a rerun.

The first weak spot is in `CopyToClipboard`. It waits until `Run("xclip", "-o -selection clipboard -t " + type)` returns the text it just wrote. If xclip never takes the selection, or reads back text that differs by a trailing newline or an encoding, the wait fails. It does not say which target type was used or what came back. I will keep the value from the last poll in a local and wrap the wait in a try/catch. The catch throws a new exception that names the type, the expected text and the text read back. The original exception goes in as the inner exception, so nothing that `WaitFor` reports is lost.

I considered giving `WaitFor` a message parameter instead. It belongs to the shared `UiTest` base, though, and its signature probably serves other test classes. Changing it from here would reach beyond this file. Wrapping the call keeps the change local. It relies only on `WaitFor` throwing when it times out, which is almost certainly how a failed wait surfaces. If it does not throw, the catch never runs and behaviour is exactly as today.

The same pattern applies to the two waits whose only job is to see a URL appear on the clipboard. One is in `CtrlAltLCopiesTheLastLink` and the other closes `OptionsSwitchTurnsTheHotkeysOffAndOn`. I will add one small static helper next to `CopyToClipboard`. It takes the expected text and a short description of the step that should have produced it, polls `Clipboard()` through `WaitFor`, and on failure reports the step, the expected text and the last text seen. Take the Ctrl+Alt+L test with the hotkey never delivered. Today the failure only says the wait failed. With the helper it reads: Ctrl+Alt+L should have put "http://files.a.test/l.txt" on the clipboard, but it last held "przed". That single line shows the key press never reached the handler. A wrong link, such as an empty string, would point instead at the handler reading the wrong field.

`CtrlAltSUploadsTheOneCopiedFile` has a compound condition: `lastLink` must equal "http://files.a.test/s_p.txt" and `sent()` must be true. A failure today does not say which half was missing. The link could be wrong because the space in "s p.txt" was not turned into an underscore, or the balloon may never have been shown. I will turn the lambda into a statement body that records the link text and then, only when the link matches, calls `sent()` and records its result. Keeping the short-circuit matters. The present code calls `sent()` only after the link matches, and `sent()` comes from `BalloonSent()`, whose internals I do not want to rely on. So the balloon stays "not checked" until the link is right, and the failure message says so instead of claiming false.

This wait runs inside the action passed to `Answer`. An exception thrown there probably propagates out of `Answer` the same way the plain `WaitFor` failure does today. The assertion that no dialog was opened and the later check of the uploaded content are unchanged.

`UploadByHotkeyNeedsExactlyOneFile` loops over two clipboards, a two-file uri-list and a bare path as UTF8_STRING, and checks `filePath` after each with `Assert.Equal("", ...)`. If one case is wrongly accepted, the failure shows the path but not which clipboard caused it. Both cases share one line, so the line number does not help either. I will read the text once and assert with `Assert.True` plus a message naming the selection type, the clipboard content and the path that ended up in the box. The condition is still that the text equals the empty string, so the check is no looser. For example, if the bare path were accepted, the message would say that a UTF8_STRING clipboard holding that full path should be refused, and would show the path it produced.

In the options test, the first phase clicks the switch, presses Ctrl+Alt+L and checks that "przed" is still on the clipboard. Suppose the click failed to turn `MainWindow.useHotkeys` off. The failure would look just like a switch that turned off but left the key registered, or the reverse. The test already asserts `MainWindow.useHotkeys` is false after the restart. I will add the same assertion straight after the first click, and an `Assert.True` after the second click, each with a message saying what the click should have done. These are new checks, not loosened ones. They split "the switch did not change" from "the switch changed but the key registration did not follow". The final wait then uses the clipboard helper, described as Ctrl+Alt+L after the second click of the switch.

Asserting `useHotkeys` right after the first click assumes the click handler sets the static field at once, not only on some later save. The test's own comment says the off state is read back after a fresh `MainWindow`, and the handler is named as a toggle, so an immediate change is very probably right. The second click must flip it back on without a restart, which the test comment already states as the expected behaviour.

I leave some checks alone. The final `Assert.Empty(Directory.GetFiles(...))` already lists the unexpected files when it fails. The two `Assert.Equal("przed", Clipboard())` checks in the options test already show expected and actual values, and their surrounding comments identify the phase. `ClickOnTheLastLinkCopiesIt` compares directly with `Assert.Equal`, which already shows both strings, including any lost non-ASCII letters.

The new messages use only what the file already has: `System.Exception`, which `using System;` brings in, xUnit's `Assert.True` and `Assert.False` overloads that take a user message, and the existing `Run`, `Clipboard`, `Get` and `WaitFor`. Every passing run stays passing and every failing case still fails. Only the text of the failure changes, plus the two new state assertions in the switch test.

@@ -23,8 +23,37 @@
             // The text is handed to xclip on its standard input, which the -i option makes it
             // read.
             Run("xclip", "-selection clipboard -t " + type + " -i", text);
-            // xclip takes the selection after it has gone to the background.
-            WaitFor(() => Run("xclip", "-o -selection clipboard -t " + type) == text);
+            // xclip takes the selection after it has gone to the background. The last text read
+            // back is kept so that a failed wait shows what xclip really offered.
+            string seen = null;
+            try
+            {
+                WaitFor(() => (seen = Run("xclip", "-o -selection clipboard -t " + type)) == text);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("xclip did not take the " + type + " selection: expected \"" + text
+                    + "\", but it read back \"" + seen + "\"", e);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the clipboard to hold the expected text. If the wait gives up, the failure
+        /// names the step that should have filled the clipboard and the text it last held, which
+        /// tells a hotkey that never fired apart from one that copied the wrong text.
+        /// </summary>
+        static void WaitForClipboard(string expected, string step)
+        {
+            string seen = null;
+            try
+            {
+                WaitFor(() => (seen = Clipboard()) == expected);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(step + " should have put \"" + expected
+                    + "\" on the clipboard, but it last held \"" + seen + "\"", e);
+            }
         }
 
         [Fact]
@@ -47,7 +76,7 @@
             // has replaced it.
             CopyToClipboard("przed");
             Run("xdotool", "key ctrl+alt+l");
-            WaitFor(() => Clipboard() == "http://files.a.test/l.txt");
+            WaitForClipboard("http://files.a.test/l.txt", "Ctrl+Alt+L");
         }
 
         [Fact]
@@ -68,7 +97,28 @@
             Assert.Empty(Answer(() =>
             {
                 Run("xdotool", "key ctrl+alt+s");
-                WaitFor(() => Get<TextBox>(window, "lastLink").Text == "http://files.a.test/s_p.txt" && sent());
+                // The link and the balloon are recorded apart, so a failure tells a wrong or
+                // missing link from a balloon that never came. As before, the balloon is only
+                // asked about once the link is right.
+                string link = null;
+                string balloon = "not checked, the link was wrong";
+                try
+                {
+                    WaitFor(() =>
+                    {
+                        link = Get<TextBox>(window, "lastLink").Text;
+                        if (link != "http://files.a.test/s_p.txt")
+                            return false;
+                        bool shown = sent();
+                        balloon = shown ? "sent" : "not sent";
+                        return shown;
+                    });
+                }
+                catch (Exception e)
+                {
+                    throw new Exception("Ctrl+Alt+S did not finish the upload: lastLink was \"" + link
+                        + "\", balloon " + balloon, e);
+                }
             }));
             // The uploaded file must keep its content, including the non-ASCII letter.
             Assert.Equal("skrót", File.ReadAllText(Path.Combine(FtpRoot, "a", "s_p.txt")));
@@ -92,7 +142,11 @@
                 // content decides; Pump gives any started work time to show before the check.
                 MainWindow.UploadByHotkey(null, null);
                 Pump(500);
-                Assert.Equal("", Get<TextBox>(window, "filePath").Text);
+                // The message names the clipboard that was wrongly accepted, since both cases
+                // share this line.
+                string path = Get<TextBox>(window, "filePath").Text;
+                Assert.True(path == "", "A " + clipboard[1] + " clipboard of \"" + clipboard[0]
+                    + "\" should be refused, but filePath became \"" + path + "\"");
             }
             // Neither case may have put a file on the server.
             Assert.Empty(Directory.GetFiles(Path.Combine(FtpRoot, "a")));
@@ -104,8 +158,10 @@
             MainWindow window = new MainWindow();
             Get<TextBox>(window, "lastLink").Text = "http://files.a.test/o.txt";
             Options options = new Options();
-            // The first click of the switch turns the hotkeys off.
+            // The first click of the switch turns the hotkeys off. Checking the flag here tells a
+            // switch that did not change from a key that stayed registered after it changed.
             Call(options, "useGlobalHotkeys_Click");
+            Assert.False(MainWindow.useHotkeys, "The first click of the switch should turn the hotkeys off");
             CopyToClipboard("przed");
             Run("xdotool", "key ctrl+alt+l");
             Pump(500);
@@ -125,8 +181,9 @@
             options = new Options();
             // A second click turns the keys on again, and they work without a restart.
             Call(options, "useGlobalHotkeys_Click");
+            Assert.True(MainWindow.useHotkeys, "The second click of the switch should turn the hotkeys on again");
             Run("xdotool", "key ctrl+alt+l");
-            WaitFor(() => Clipboard() == "http://files.a.test/o.txt");
+            WaitForClipboard("http://files.a.test/o.txt", "Ctrl+Alt+L after the second click of the switch");
         }
     }
 }
